The camera viewports and bars are worked out only at the moment a fit is applied. If the device is then rotated or the window resized, fitted cameras keep a viewport computed for the old screen, so the UI has the wrong aspect and the bars sit on the wrong edges until someone applies the fit again.

Fitted cameras and the bars should follow the screen size by themselves. Cameras that were reset, or never fitted, must be left alone, and a size change must not switch the bars on or off.

The viewport rect depends on the live screen: CalculateAspect divides Screen.width by Screen.height and compares the result with the target aspect, swapping the target's sides on landscape screens. That result goes into camRect, and ApplyAspect copies it to the camera. After that nothing checks the rect against the screen again, because Update has an empty body. The rect is therefore right for the screen as it was at the time of the call and silently wrong for any later one.

A phone rotation shows it best. At 1080x2400 the window aspect is 0.45, the target is 720/1280 = 0.5625 and the ratio is 0.8, so the camera gets y 0.1 and height 0.8, a 1080x1920 area of the right shape. Turn the device to 2400x1080 and today the rect stays the same, which now means 2400x864, an aspect of about 2.78. The target for landscape is 1280/720, about 1.78. The UI is far too wide, and the bars stay at top and bottom when they belong at the sides. With the new lines Update notices the different size, recalculates to x 0.1 and width 0.8, and the camera covers 1920x1080.

A resize without a change of orientation fails too. A 720x1280 window matches the target exactly, so the rect is the full screen. Resized to 1536x2048, the aspect is 0.75, and today the camera goes on filling all of it with no bars. After the change it gets x 0.125 and width 0.75, which is 1152x2048 and back to 0.5625.

The simplest remedy would be to call Apply from Update whenever the size differs, but that is too broad. Apply goes to every UICamera outside LoadingLayer, so it would fit cameras nobody asked to fit and undo a Reset on a single one. MenuGamePlayManager fits and resets one camera through ApplyAspect and Reset, so that distinction matters to a real caller. Asking callers to reapply after a rotation is no better, since each would need its own watch on the screen.

So I keep a list of the cameras that currently hold the fitted rect. ApplyAspect is the place to add to it, since it is where the rect is assigned. Both Reset overloads take a camera out as they give it the full screen back. In the overload without arguments I remove the cameras one at a time and do not clear the list, because it only restores the UICameras it finds; a plain Camera fitted directly keeps its fitted rect there and still has to follow the screen.

The refit must not go through ApplyAspect, because that also sets ShowBorder to true. Reset(Camera) turns the bars off even if another camera is still fitted, and GamePlay sets ShowBorder itself, so visibility belongs to the callers. Apart from the recorded screen size, Update assigns only camRect and the rects of the listed cameras. I also recalculate camRect when the list is empty but a fit has happened before: turning ShowBorder on after a reset uses the stored rect, and it should describe the present screen.

Where the known size gets recorded needs care. If CalculateAspect stored it on every call, fitting one camera just after a rotation would mark the new size as handled, and the cameras fitted earlier would never be corrected. CalculateAspect therefore records the size only the first time, and from then on Update alone moves it forward. The zero start value doubles as the sign that nothing has been calculated yet. In that state Update leaves camRect at its full-screen default, so setting ShowBorder without any fit still draws no bars.

Two smaller cases remain. Cameras can be destroyed while they are listed, probably on a scene change, so the refit skips those that compare equal to null and ApplyAspect drops them before it adds another, which stops the list from growing. A window can also report no area for a while; there is no aspect to compute then, and storing a zero width would look like the untouched state and end the watching, so Update waits until both sides are positive.

The cost is three integer comparisons per frame while nothing changes. During a window drag the fit runs once for each frame with a new size, which is a few divisions, a few assignments and a log call. Callers need no change, since no signature moves. What they can notice is that a fitted camera's rect is rewritten after a size change, so a rect set by hand on such a camera lasts only until then.

A test should fit two cameras at 1080x2400, switch to 2400x1080 and expect x 0.1 and width 0.8 on both after one Update. It should also fit a third camera between the switch and the Update and check that the first two are still corrected. Further cases worth pinning are a reset camera staying at full screen, ShowBorder keeping whichever value it had, a destroyed camera causing no exception, and ShowBorder without any fit leaving the rect at full screen.

@@ -3,8 +3,11 @@
  * screen area. The Instance getter lazily instantiates a prefab and runs Init, which sets every
  * UIRoot to constrained, fit-by-height scaling. Apply computes the viewport rect and assigns it to
  * every UICamera not on LoadingLayer. While ShowBorder is true, OnGUI fills the uncovered bands
- * with the texture. Reset restores full-screen viewports and turns the bars off.
+ * with the texture. Reset restores full-screen viewports and turns the bars off. Update watches the
+ * screen size and refits the cameras that are still fitted when it changes, for example after a
+ * device rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixedAspectUICamera : MonoBehaviour {
@@ -16,6 +19,14 @@
 	private int height = 1280;
 
 	private Rect camRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+	// Cameras that currently hold the fitted rect. Reset takes them out again.
+	private List<Camera> fittedCameras = new List<Camera>();
+
+	// Screen size the fitted cameras were last brought in line with. Zero until the first
+	// calculation.
+	private int watchedScreenWidth = 0;
+	private int watchedScreenHeight = 0;
 
 	public static FixedAspectUICamera Instance {
 		get {
@@ -70,18 +81,27 @@
 	public void ApplyAspect(Camera cam) {
 		CalculateAspect();
 		cam.rect = camRect;
+
+		// Destroyed cameras compare equal to null. Drop them here so the list does not grow.
+		fittedCameras.RemoveAll(c => c == null);
+		if(!fittedCameras.Contains(cam)) {
+			fittedCameras.Add(cam);
+		}
 		ShowBorder = true;
 	}
 
 	public void Reset() {
 		foreach(UICamera cam in GetAllUICamera()) {
 			cam.cachedCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+			// Only the cameras restored here stop following the screen size.
+			fittedCameras.Remove(cam.cachedCamera);
 		}
 		ShowBorder = false;
 	}
 
 	public void Reset(Camera cam) {
 		cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		fittedCameras.Remove(cam);
 		ShowBorder = false;
 	}
 
@@ -102,6 +122,13 @@
 		float h = Screen.width < Screen.height ? height : width;
 
 		targetaspect = w * 1.0f / h;
+
+		// Only the first calculation starts the watch. Later sizes are recorded by Update, so that
+		// fitting one camera right after a rotation does not hide the change from the others.
+		if(watchedScreenWidth == 0) {
+			watchedScreenWidth = Screen.width;
+			watchedScreenHeight = Screen.height;
+		}
 	
 		float windowaspect = (float)Screen.width / (float)Screen.height;
 		float ratio =  windowaspect / targetaspect;
@@ -133,6 +160,24 @@
 	
 	// Unity function
 	void Update() {
+		// Nothing has been calculated yet, so camRect is still the full screen.
+		if(watchedScreenWidth == 0) return;
+		if(Screen.width == watchedScreenWidth && Screen.height == watchedScreenHeight) return;
+		// A window without any area has no aspect. Wait until it has a size again.
+		if(Screen.width <= 0 || Screen.height <= 0) return;
+
+		watchedScreenWidth = Screen.width;
+		watchedScreenHeight = Screen.height;
+
+		// Example: rotating 1080x2400 to 2400x1080 turns y = 0.1 and height = 0.8 into x = 0.1 and
+		// width = 0.8. OnGUI draws the bars from camRect, so they move along. ShowBorder stays as
+		// the callers left it.
+		CalculateAspect();
+		foreach(Camera cam in fittedCameras) {
+			if(cam != null) {
+				cam.rect = camRect;
+			}
+		}
 		
 	}
 
